A KPI column setting loses information without a word when it is saved and loaded. The note filters, HistoryDefinableField1 and Payrolls are never written by data-contract serialisation, the colour's alpha is dropped, a column stored without a colour comes back as black, and a colour text that cannot be parsed fails without showing the text. Someone chasing a report with wrong figures has nothing to go on. We want trace output that names each of these cases, and the column number where it is known. Columns that lose nothing should stay silent, and stored data, property values and exceptions must not change.

IncludeNotes, ExcludeNotes, HistoryDefinableField1 and Payrolls have no DataMember attribute, and the comment above them says outright that data-contract serialisation neither writes nor reads them. Nothing says so at run time, though. A column that filters on two payrolls is saved without complaint and comes back with Payrolls null, which probably means no payroll filter at all, so the figures may change while the configuration looks intact.

The colour has a similar gap. The getter masks the ARGB value with 0x00FFFFFF and formats it as six hex digits, so alpha never reaches the stored text. The setter passes the text to ColorTranslator.FromHtml, which returns an empty colour for null or empty text. An empty colour then reads as "#000000", indistinguishable from a column that someone made black on purpose. Text that FromHtml cannot parse makes it throw, and the exception need not say which setting held the bad text.

The obvious cure for the lists would be to add DataMember to them, but that alters the stored format, and saved settings or another reader may rest on it. Whether the omission is deliberate is also not something I can settle from these properties. Reporting the loss is safe either way, and it gives whoever decides later some evidence of how often it matters.

The moment of serialisation is the right time to report. Warning when a list is assigned would fire for columns that are never saved, and would need the auto-properties turned into full ones. An OnSerializing callback runs once per column per write, when all values are final, and it needs no cooperation from callers. BreakOutColumnSettings on the unit performance class holds a whole list of these columns, so the message has to carry Index to say which one is meant.

I put the counts next to the names but leave out the codes themselves. The name tells the reader which filter disappears and the count shows that it really was in use, while a list of codes could make the line very long. Take a column with Index 3, one code in ExcludeNotes and two in Payrolls. Today it is written with no output. With the callback it gives "KPI column 3: data-contract serialisation does not write ExcludeNotes (1), Payrolls (2)."

Null and empty lists stay out of the message. The constructor leaves these filters null, so null is the ordinary state and must be silent. An empty list does come back as null, strictly speaking a difference, but no code is lost, and warning about it would bury the useful lines.

For alpha I compare the stored colour's A with 255 in the same callback. Color.FromArgb(128, 255, 128, 0) gives "#FF8000" now and still does, but writing that column also yields a warning that ColumnColor "#FF8000" does not carry the alpha value 128. I keep this out of the getter, because a getter may be read on every drawing of the grid and would flood the trace. The constructor is not a good spot either, since Index is always 0 there.

The missing colour needs the opposite end. An OnDeserialized callback checks IsEmpty on the colour field, which covers three cases together: the member absent from the data, present but null, and present but empty. Checking for the text "#000000" would be wrong, because a colour built by FromArgb with all zeros, or read from "#000000", is a real value and IsEmpty is false for it. By then every member has been read, so Index can be trusted in the message if the data held it.

In the setter I catch, trace the offending text with the exception's message, and rethrow with a bare throw, so the same exception still reaches the caller with its stack kept. For a stored value such as "#GG8000" the load fails today and goes on failing, but the trace then shows that exact text. I leave Index out here on purpose. Data-contract members without an explicit order are handled by name, and ColumnColor sorts before Index, so the number would still be 0 and would point at the wrong column.

The class is marked Serializable as well as DataContract, and binary formatters honour the same callbacks. Such a formatter copies the private fields, so the lists and the alpha do survive there. The wording therefore speaks of what data-contract serialisation does not write and what ColumnColor does not carry, which stays true in that case, instead of claiming that the value has just been lost. I see no dependable way to tell the two apart from the StreamingContext.

The static Trace class is enough for this. It needs only the System.Diagnostics import, brings no dependency into a settings class, and lets the host decide where the output goes. Its formatting overloads take the values as arguments, so braces in a bad colour text cannot upset the format string. The comments on the lists, the colour field, the ColumnColor property and the file itself should mention the output, since that is where a reader learns what is dropped.

Tests should attach a listener and pin four things: a column with filled Payrolls names it with its count when written, an opaque column without those lists writes nothing, a column with alpha below 255 is reported, and data without a colour is reported on reading while ColumnColor still gives "#000000". A bad text should both trace and throw. The existing expectations hold: the orange FromArgb(255, 128, 0) still round-trips to "#FF8000" and is silent, being opaque, and the all-zero colour still gives "#000000" straight after construction, with no trace because nothing is serialised.

@@ -4,9 +4,12 @@
  * figure it selects, and its colour. Captions and stop-light thresholds come from
  * AuxiliaryCustomRecordBase. The constructor fixes the colour and leaves every filter list null.
  * Its enum options start as filtering by position and by schedule code, and selecting FTEs.
+ * What a column loses when it is serialised, and a colour that is missing or unreadable when it
+ * is read back, is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 
@@ -50,7 +53,8 @@
         public SelectDataValue SelectData { get; set; }
         /// <summary>
         /// These four lists carry no DataMember attribute, so data-contract serialisation neither
-        /// writes nor reads them.
+        /// writes nor reads them. Those that hold any codes are named in a trace warning when the
+        /// column is serialised.
         /// </summary>
         public List<int> IncludeNotes { get; set; }
         public List<int> ExcludeNotes { get; set; }
@@ -70,7 +74,8 @@
         public List<int> ScheduleCodesConsolidationSets { get; set; }
         /// <summary>
         /// The colour is fixed at construction; it is exposed only as a hex string through
-        /// ColumnColor.
+        /// ColumnColor. That string has no alpha, so a colour that is not opaque is reported in a
+        /// trace warning when the column is serialised.
         /// </summary>
         private Color _columnColor;
 
@@ -99,8 +104,59 @@
         }
 
         /// <summary>
+        /// Traces the settings that data-contract serialisation leaves out. It only reports: no
+        /// value is changed and the written data stays the same.
+        /// </summary>
+        [OnSerializing]
+        private void TraceUnwrittenSettings(StreamingContext context)
+        {
+            List<string> unwritten = new List<string>();
+            AddUnwritten(unwritten, "IncludeNotes", IncludeNotes);
+            AddUnwritten(unwritten, "ExcludeNotes", ExcludeNotes);
+            AddUnwritten(unwritten, "HistoryDefinableField1", HistoryDefinableField1);
+            AddUnwritten(unwritten, "Payrolls", Payrolls);
+            if (unwritten.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "KPI column {0}: data-contract serialisation does not write {1}.",
+                    Index, string.Join(", ", unwritten));
+            }
+
+            if (_columnColor.A != 255)
+            {
+                Trace.TraceWarning(
+                    "KPI column {0}: ColumnColor \"{1}\" does not carry the alpha value {2}.",
+                    Index, ColumnColor, _columnColor.A);
+            }
+        }
+
+        // A null or empty list holds no codes, so nothing is lost and it is not named.
+        private static void AddUnwritten(List<string> unwritten, string name, List<int> codes)
+        {
+            if (codes != null && codes.Count > 0)
+            {
+                unwritten.Add(name + " (" + codes.Count + ")");
+            }
+        }
+
+        /// <summary>
+        /// Traces a column whose data held no colour, which otherwise looks like a black one.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingColor(StreamingContext context)
+        {
+            if (_columnColor.IsEmpty)
+            {
+                Trace.TraceWarning(
+                    "KPI column {0}: no colour was read, so ColumnColor gives \"{1}\".",
+                    Index, ColumnColor);
+            }
+        }
+
+        /// <summary>
         /// Same alpha-stripped "#RRGGBB" format as DefaultColor; the private setter reads it back
-        /// when deserialised.
+        /// when deserialised, and traces a text that cannot be parsed before the exception goes on
+        /// to the caller.
         /// </summary>
         [DataMember]
         public string ColumnColor
@@ -108,7 +164,20 @@
             get { return "#" + (_columnColor.ToArgb() & 0x00FFFFFF).ToString("X6"); }
             // ColorTranslator.FromHtml parses the "#RRGGBB" text back to a Color, so the value
             // round-trips without alpha: "#808080" comes back as an opaque grey.
-            private set { _columnColor = ColorTranslator.FromHtml(value); }
+            private set
+            {
+                try
+                {
+                    _columnColor = ColorTranslator.FromHtml(value);
+                }
+                catch (Exception ex)
+                {
+                    // Index is left out: members are read in name order, so it is not set yet.
+                    Trace.TraceError(
+                        "KPI column: ColumnColor text \"{0}\" cannot be read: {1}", value, ex.Message);
+                    throw;
+                }
+            }
         }
     }
 }
